Buffs on this soldier behave differently depending on the order they arrive and do not stack cleanly. A Frozen buff that lands while a SlowDown is active turns the unit blue but leaves it moving and animating. Two buffs of the same type interfere with each other. The first to expire strips the skin, effect object or slow of the one still running, and a second Frozen can leave the unit permanently iced. The effective buff should follow one priority however the buffs arrived, and each buff type's visuals and slow should last until the last buff of that type is gone.

Two different rules decide which buff governs the unit today. In AddBuff, a newly stored buff's type becomes m_BuffType only when the current type is None or Captive, and otherwise "the earlier type stays until RemoveBuff recomputes it". RemoveBuff rebuilds m_BuffType with three passes over SoldierBuffs. Any Frozen wins, then any Dizziness, then any RunAway, and failing all of those the last entry's type is used. So the same set of buffs can yield different effective types depending on whether the last event was an addition or a removal.

The concrete failure is easy to reach. Give the unit a SlowDown buff, then a Frozen one. AddBuff keeps m_BuffType at SlowDown because it is neither None nor Captive. AddBuffPS for the Frozen buff swaps the skin to the ice texture, and BuffState then sees a non-Frozen type and calls ContinuePlayAnim. The unit looks frozen but keeps animating until some later removal runs the three-pass recompute. The same happens when Dizziness arrives during a flee, or Frozen arrives during Dizziness.

The visual side has a separate problem: it treats each buff as if it were the only one of its type. AddBuffPS saves OriginalSkin and installs the ice texture for every Frozen buff, so a second Frozen buff with a different id saves the ice texture as the "original". RemoveBuffPS then restores OriginalSkin for whichever Frozen buff expires first. That puts the real skin back while the unit is still frozen. When the second expires, it restores the ice texture that was saved as original, so the unit stays blue. The Skill_Res_12001 and Skill_Res_14001 objects, the head children of the named DropBlood buff and the BuffPS entry are likewise removed when the first buff of a type ends, not the last.

SlowDown has the same mismatch in numbers. Each SlowDown buff halves the factor, so two give 0.25, but removing either one sets SlowDown back to 1 even though a slow is still running. The comment there admits it resets rather than undoing one halving. Under the new rules the two-stack example goes 0.25, then 0.5 after the first expiry, then 1 after the second.

The RunAway exit in RemoveBuff is also wrong. It checks the old m_BuffType before anything is recomputed. Removing any buff while the unit flees, even an unrelated SlowDown or one of two RunAway buffs, therefore calls MoveToFlag and SetState(SoldierState.Run). The recompute then finds RunAway again and BuffState calls MoveToHome, so the unit is pointed at the flag and then straight back home. SetState may also send a state message, which is probably harmless but pointless.

I want one way of working out the effective type, used by both AddBuff and RemoveBuff. It reads every stored buff and returns Frozen if any is Frozen, else Dizziness if any, else RunAway if any. Otherwise it returns the last non-Captive type in SoldierBuffs' enumeration, Captive only when nothing else is stored, and None for an empty dictionary. For removals this gives the same result as the three passes in every case except one. If the last entry is Captive and other plain types remain, it now picks the plain type. That matches AddBuff's existing habit of letting any new type replace Captive, so the two paths finally agree. Both Captive and plain types go down BuffState's RestoreAnimState branch, so the animator sees no difference.

Around that sits a small routine that remembers the previous type, stores the resolved one, and sends the unit back toward the flag only when the previous type was RunAway and the new one is not. It then calls BuffState. RemoveBuff's whole tail collapses into this call. AddBuff calls it instead of the None/Captive takeover followed by BuffState. When a repeated buffId only extends a timer, the resolved type is unchanged, so no flee transition fires. BuffState still runs as it does now.

I considered widening AddBuff's takeover condition instead, for example letting Frozen always take over. That fixes one symptom, but it keeps two encodings of the same priority that would drift again. It also does nothing for Dizziness arriving during a flee. Resolving from the full set on every change costs one pass over a handful of buffs, and it makes the result independent of history.

For the visuals I count the buffs of a type in SoldierBuffs, reading each type from the buff table the way the file already does with DataGenerateManager. The counts work because of ordering that is already in place. AddBuff calls AddBuffPS before SoldierBuffs.Add, so a count taken inside AddBuffPS excludes the new buff. RemoveBuff removes the entry before calling RemoveBuffPS, so a count there sees only the buffs that stay. I will note that ordering at the RemoveBuffPS call, because the new logic depends on it. On that basis, the Frozen skin is swapped only when no Frozen buff is stored yet. Restoring it, removing the ice object and destroying the BuffPS entry happen only when no buff of the type remains.

OriginalSkin is cleared after it is put back, and it is restored only when set. A Frozen buff that skipped AddBuffPS's work because BuffPS already held an entry then cannot paint a stale or null texture later. Dizziness keeps its effect object while another Dizziness buff is stored. The named DropBlood buff keeps the head children while another buff of that type and name is stored.

SlowDown becomes a function of the stack count instead of repeated halving and a hard reset. One helper sets the factor to 1 and halves it once per stack. AddBuffPS calls it with the stored count plus one, and RemoveBuffPS with the remaining count. A single SlowDown still gives 0.5 and returns to 1 when it ends, as now. Only the multi-stack removal changes.

I leave some things as they are. AddBuffPS still returns early when BuffPS already holds an entry for the type. The Captive handling in both AddBuff and RemoveBuff stays. That includes RemoveBuff returning before recomputing after a Captive removal, because it calls GameManager.Captive and SetState(Idle), and I do not want to change that interaction. BuffState and RestoreAnimState are untouched. The network message in SetState is unchanged, because the flee exit still goes through MoveToFlag and SetState(SoldierState.Run) exactly as before. It only runs in fewer, correct cases.

Tests should cover the following. SlowDown then Frozen yields Frozen with the animator stopped. Frozen then SlowDown stays Frozen. Two Frozen buffs, removed one at a time, keep the ice skin until the second goes and then show the real skin. Two SlowDown buffs give 0.25, then 0.5, then 1. Removing a SlowDown during a flee does not call MoveToFlag. Removing the last RunAway while Dizziness stays leaves the unit in Dizziness without sending it toward the flag. Removing one of two Dizziness buffs keeps Skill_Res_14001.

The file header and the comments in AddBuff, RemoveBuff, AddBuffPS and RemoveBuffPS are updated so they describe the shared priority and the per-type stacking rather than the old take-over and reset rules.

@@ -4,8 +4,9 @@
  * target and starts a repeating attack timer. It then reports the pending state to the server in
  * Fire before updating the animator; remote units take the state directly. Animation callbacks
  * (BeginThrow, Throw, Throw2, OnAttack, OnDead) launch projectiles from two gun objects and
- * restore them. Buffs kept in SoldierBuffs decide m_BuffType, which can freeze the animator, force
- * Dizziness or send the unit fleeing home.
+ * restore them. Buffs kept in SoldierBuffs decide m_BuffType by a fixed priority, whatever order
+ * they arrived in, and it can freeze the animator, force Dizziness or send the unit fleeing home.
+ * Buffs of the same type stack, and their visuals stay until the last of them is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -485,16 +486,13 @@
 			component.buffId = buffId;
 			component.NameText.text = data.m_Name;
 			component.InitTime(time / 1000f, this, data);
+			// AddBuffPS runs before the buff is stored, so it counts only the earlier buffs.
 			AddBuffPS(data);
 			SoldierBuffs.Add(buffId, component);
-			// A new buff's type takes over only when the current type is None or Captive.
-			// Otherwise the earlier type stays until RemoveBuff recomputes it.
-			if (m_BuffType == BuffType.None || m_BuffType == BuffType.Captive)
-			{
-				m_BuffType = (BuffType)data.m_Type;
-			}
-		}
-		BuffState();
+		}
+		// The effective type is rebuilt from every stored buff, so a stronger buff such as Frozen
+		// takes over at once instead of waiting behind an earlier SlowDown.
+		UpdateBuffType();
 	}
 
 	public override void RemoveBuff(string buffId)
@@ -507,6 +505,7 @@
 		UnityEngine.Object.Destroy(SoldierBuffs[buffId].gameObject);
 		SoldierBuffs.Remove(buffId);
 		BuffTableGenerate data = DataGenerateManager<BuffTableGenerate>.GetData(buffId);
+		// The entry is already gone, so RemoveBuffPS sees only the buffs that remain.
 		RemoveBuffPS(data);
 		if (BuffType.Captive.Equals((BuffType)data.m_Type))
 		{
@@ -515,58 +514,65 @@
 			// Removing Captive returns before m_BuffType is recomputed.
 			return;
 		}
-		if (m_BuffType.Equals(BuffType.RunAway))
-		{
-			// Ending a flee sends the unit back toward the flag in Run.
+		// The effective type is rebuilt from the buffs that are left, and only a unit that really
+		// stops fleeing is sent back toward the flag.
+		UpdateBuffType();
+	}
+
+	/// <summary>
+	/// Effective type of all stored buffs, whatever order they arrived in: Frozen, then Dizziness,
+	/// then RunAway. Otherwise the last non-Captive buff in SoldierBuffs decides, Captive only when
+	/// nothing else is stored, and None when there are no buffs.
+	/// </summary>
+	private BuffType ResolveBuffType()
+	{
+		bool hasDizziness = false;
+		bool hasRunAway = false;
+		BuffType fallback = BuffType.None;
+		foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
+		{
+			BuffType type = GetBuffType(soldierBuff.Key);
+			if (type.Equals(BuffType.Frozen))
+			{
+				return BuffType.Frozen;
+			}
+			if (type.Equals(BuffType.Dizziness))
+			{
+				hasDizziness = true;
+			}
+			else if (type.Equals(BuffType.RunAway))
+			{
+				hasRunAway = true;
+			}
+			else if (!type.Equals(BuffType.Captive) || fallback.Equals(BuffType.None))
+			{
+				fallback = type;
+			}
+		}
+		if (hasDizziness)
+		{
+			return BuffType.Dizziness;
+		}
+		if (hasRunAway)
+		{
+			return BuffType.RunAway;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Recomputes m_BuffType from SoldierBuffs and applies it. Ending a flee sends the unit back
+	/// toward the flag in Run, but only when the new type is no longer RunAway, so removing an
+	/// unrelated buff or one of several RunAway buffs leaves the flee alone.
+	/// </summary>
+	private void UpdateBuffType()
+	{
+		BuffType previous = m_BuffType;
+		m_BuffType = ResolveBuffType();
+		if (previous.Equals(BuffType.RunAway) && !m_BuffType.Equals(BuffType.RunAway))
+		{
 			MoveToFlag();
 			SetState(SoldierState.Run);
-		}
-		if (SoldierBuffs.Count == 0)
-		{
-			m_BuffType = BuffType.None;
-		}
-		else
-		{
-			// The current buff type is rebuilt with priority Frozen, then Dizziness, then fleeing;
-			// otherwise the last remaining buff decides.
-			foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
-			{
-				data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
-				if (BuffType.Frozen.Equals((BuffType)data.m_Type))
-				{
-					m_BuffType = BuffType.Frozen;
-					break;
-				}
-				m_BuffType = (BuffType)data.m_Type;
-			}
-			if (!m_BuffType.Equals(BuffType.Frozen))
-			{
-				// Example: with SlowDown and Dizziness left, the Frozen pass ends on the last
-				// entry's type, and this pass then settles on Dizziness.
-				foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff2 in SoldierBuffs)
-				{
-					data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff2.Key);
-					if (BuffType.Dizziness.Equals((BuffType)data.m_Type))
-					{
-						m_BuffType = BuffType.Dizziness;
-						break;
-					}
-					m_BuffType = (BuffType)data.m_Type;
-				}
-				if (!m_BuffType.Equals(BuffType.Dizziness))
-				{
-					foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff3 in SoldierBuffs)
-					{
-						data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff3.Key);
-						if (BuffType.RunAway.Equals((BuffType)data.m_Type))
-						{
-							m_BuffType = BuffType.RunAway;
-							break;
-						}
-						m_BuffType = (BuffType)data.m_Type;
-					}
-				}
-			}
 		}
 		BuffState();
 	}
@@ -644,30 +650,48 @@
 		switch ((BuffType)buffTable.m_Type)
 		{
 		case BuffType.Frozen:
-			// The original texture is saved so that RemoveBuffPS can restore it.
-			OriginalSkin = SoldierRenderer.material.mainTexture;
-			SoldierRenderer.material.mainTexture = ResourceManager.Load<Texture>("ice_color");
+			// Only the first Frozen buff saves the original texture and swaps in the ice skin. The
+			// new buff is not stored yet, so a later Frozen buff would otherwise save the ice
+			// texture as the original.
+			if (CountBuffs(BuffType.Frozen) == 0)
+			{
+				OriginalSkin = SoldierRenderer.material.mainTexture;
+				SoldierRenderer.material.mainTexture = ResourceManager.Load<Texture>("ice_color");
+			}
 			break;
 		case BuffType.SlowDown:
-			// Halves the SlowDown factor, for example from 1 to 0.5.
-			SlowDown /= 2f;
+			// Each SlowDown buff halves the factor once: one gives 0.5, two give 0.25.
+			ApplySlowDownStacks(CountBuffs(BuffType.SlowDown) + 1);
 			break;
 		}
 	}
 
 	private void RemoveBuffPS(BuffTableGenerate buffTable)
 	{
-		// Destroys the stored effect for the buff type, then undoes the visuals for each type.
-		if (BuffPS.ContainsKey((BuffType)buffTable.m_Type))
-		{
-			UnityEngine.Object.Destroy(BuffPS[(BuffType)buffTable.m_Type]);
-			BuffPS.Remove((BuffType)buffTable.m_Type);
-		}
-		switch ((BuffType)buffTable.m_Type)
+		// Runs after the buff has left SoldierBuffs. The stored effect and the visuals of a type
+		// are undone only when no other buff of that type remains, so one expiring buff does not
+		// strip the look of another that is still active.
+		BuffType type = (BuffType)buffTable.m_Type;
+		int remaining = CountBuffs(type);
+		if (remaining == 0 && BuffPS.ContainsKey(type))
+		{
+			UnityEngine.Object.Destroy(BuffPS[type]);
+			BuffPS.Remove(type);
+		}
+		switch (type)
 		{
 		case BuffType.Frozen:
 		{
-			SoldierRenderer.material.mainTexture = OriginalSkin;
+			if (remaining > 0)
+			{
+				break;
+			}
+			// OriginalSkin is cleared once restored, so it is never put back twice.
+			if (OriginalSkin != null)
+			{
+				SoldierRenderer.material.mainTexture = OriginalSkin;
+				OriginalSkin = null;
+			}
 			Transform ice = base.transform.Find("Skill_Res_12001");
 			if (ice != null)
 			{
@@ -677,6 +701,10 @@
 		}
 		case BuffType.Dizziness:
 		{
+			if (remaining > 0)
+			{
+				break;
+			}
 			Transform dizziness = base.transform.Find("Skill_Res_14001");
 			if (dizziness != null)
 			{
@@ -685,8 +713,9 @@
 			break;
 		}
 		case BuffType.DropBlood:
-			// Head children are removed only for the DropBlood buff with this exact name.
-			if (!buffTable.m_Name.Equals("嗜咬者"))
+			// Head children are removed only for the DropBlood buff with this exact name, and only
+			// when no other buff of that type and name is still active.
+			if (!buffTable.m_Name.Equals("嗜咬者") || CountBuffs(BuffType.DropBlood, buffTable.m_Name) > 0)
 			{
 				break;
 			}
@@ -696,9 +725,47 @@
 			}
 			break;
 		case BuffType.SlowDown:
-			// Resets the factor to 1 rather than undoing a single halving.
-			SlowDown = 1f;
-			break;
+			// The factor follows the SlowDown buffs still active: 1 when none is left, 0.5 for one.
+			ApplySlowDownStacks(remaining);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Buff type of a stored or incoming buff, read from the buff table.
+	/// </summary>
+	private BuffType GetBuffType(string buffId)
+	{
+		return (BuffType)DataGenerateManager<BuffTableGenerate>.GetData(buffId).m_Type;
+	}
+
+	/// <summary>
+	/// Counts the buffs in SoldierBuffs of the given type and, when buffName is set, only those
+	/// with that name.
+	/// </summary>
+	private int CountBuffs(BuffType type, string buffName = null)
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
+		{
+			BuffTableGenerate data = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
+			if (type.Equals((BuffType)data.m_Type) && (buffName == null || buffName.Equals(data.m_Name)))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sets SlowDown to 1 halved once per stack, so 0 stacks give 1 and 2 stacks give 0.25.
+	/// </summary>
+	private void ApplySlowDownStacks(int stacks)
+	{
+		SlowDown = 1f;
+		for (int i = 0; i < stacks; i++)
+		{
+			SlowDown /= 2f;
 		}
 	}
 }
